The demo deposit and withdrawal form belongs to whichever account is current, but what is in it does not. An amount, comment or error from one account stays on screen after switching to another. If a transaction is still under way, its answer clears or marks the wrong account's form, and the new account cannot send until it arrives. Each account should keep its own entries, error and sending state, and show them again on return. With no account the form starts empty; what is typed then passes to an account shown for the first time.

The form holds its state in four plain fields, `_amount`, `_comment`, `_error` and `_isSending`, and there is one set of them per view model. The account, on the other hand, can change under the view model: the constructor subscribes to `CurrentTraderAccountChanged` and the handler redraws everything. So the account on screen moves, while the text the user typed for the previous one stays where it is.

The simplest case needs no request at all. The user types 500 on account A, then switches to account B. The handler refreshes the digits, follows the new balance, validates and raises a change for every property, but nothing touches `_amount`. `Amount` is still 500, now beside B's number, and if B's limit allows it the apply command is enabled. One tap sends to B a figure that was meant for A.

The second case is worse, because it happens behind the user's back. `Apply` awaits `Send` and then writes to `Error`, `Amount` and `Comment`, which are by then whatever the form is showing. Suppose 500 is sent from A, the user switches to B and types 20, and then A's answer arrives as a success. Under the present lines `Amount` becomes null and the 20 disappears, though nothing was sent for B. If the answer is a refusal, its description appears in `Error` under B, which had no refusal.

The third symptom comes from the same cause. `_isSending` is one flag, and the command's condition begins with `!_isSending`. While A's request is pending, B's button is dead for a reason that B's form does not show. All three say the same thing: this state belongs to an account, and the view model stores it as if it belonged to the screen.

The smallest remedy would be to blank the fields in the account handler. That cures the stale 500, but it throws away a half-typed form when the user only glances at another account, and it does not help with the late answer, which would still land on B. Comparing the account after the await would stop that, but then A's own form would never learn that its transaction succeeded or why it failed. Both remedies patch a symptom, so I prefer to put the state where it belongs.

I therefore group the four values in a small private class, `AccountForm`, and let the view model point at the one being shown through `_form`. `Amount` and `Comment` read and write through it, still using `SetProperty`, so notifications for typing stay as they are. That is why the members are fields and not properties: `SetProperty` takes its target by `ref`. `Error` becomes read-only, because only the outcome of a request ever sets it, and its setter was private already.

The forms are looked up by account object. I considered the login number, but I do not want to rely on it being unique among all the accounts a user may have. The object is already what the view model subscribes to, and its updates come back on that same object, so it is the natural identity here. If the provider ever replaces the object for the same account, that account starts with an empty form; this still has to be checked, but the outcome is harmless.

For the lookup I use `ConditionalWeakTable` and not a dictionary. The view model subscribes to the provider and never lets go, so a dictionary would keep every account it has ever shown alive for as long as the view model lives. The weak table compares by reference and drops a form together with its account. A request under way holds both its account and its form in local variables, so neither can vanish before the answer.

Having no account needs a rule of its own, since the table cannot take a null key. Leaving an account for none shows a new empty form, and A's entries wait for A. Text typed before any account is known should not be lost when the first one arrives, and today it is not, so `FormOf` hands the current form over when there was no account before and the new one has no form yet. If the new account already has one, that form wins. When the event fires without an actual change of account, the form is left alone, which also covers going from none to none.

`Apply` now takes `_account` and `_form` together at the start. They are set in the same method, so the pair always matches, whereas reading the provider again could give an account that the form has not caught up with. For the same reason the command's condition tests `_account`, so it cannot be enabled while there is nothing to send from. The constructor follows the account at its end, so this is in place before anyone can press the button.

When the answer arrives, `Finish` writes to the form that was sent and raises changes only if that form is on screen. I do not go through the `Amount` and `Comment` setters there, because they write to whatever is shown, which is exactly the fault being cured. If a switch slips in between the check and the notification, the worst result is a redraw of values that are already right. On a refusal only `Error` is raised, so the amount field is not redrawn without need. An exception from `Send` still passes through, with the sending flag reset in `finally` as now.

Running the earlier example through the new lines: 500 goes out from A, B is shown with its own empty form, and the user types 20. A's success sets A's amount and comment to null, and B still shows 20 with its button enabled all along, as long as 20 is within B's limit. On return to A the form is empty. Had A been refused, B would show no error, and A would show its 500 together with the description. This also means that two accounts may have requests pending at once; each call carries its own account, so the service probably copes, but that is worth confirming.

In the handler I keep the digits refreshed before the form is swapped. An amount input may react to new digits by rewriting its text, and at that moment it still shows the old account's amount. With this order any such rewrite goes to the form the text came from, not into the new account's. Validation and the general redraw come after the swap, so a returning draft is checked against the balance of that day. `FollowBalance` now does more than its name says, so it becomes `FollowAccount`; it is private, so no caller is affected.

The deposit and withdrawal view models derive from this class and override `Send` with the same signature, which does not change, so both gain the behaviour at once. A test should hold back the service's answer, switch accounts, type on the second, then release the answer and check both forms, once for success and once for refusal. Further cases should pin that a draft returns with its account, that the second account can send while the first waits but the first cannot send twice, and that text typed with no account reaches the first one shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Common.Domain.CId.Account;
@@ -59,42 +60,67 @@
 
     /// <summary>
     /// A demo deposit or withdrawal of the current account: amount (positive, and for a withdrawal no
-    /// more than the balance) and a comment; Apply sends it and clears the form.
+    /// more than the balance) and a comment; Apply sends it and clears the form. Each account has a form of its own:
+    /// what is typed, sent or refused for one account neither shows nor changes under another.
     /// </summary>
     public abstract class DemoTransactionViewModelBase : NotifyPropertyChangedBase
     {
         private readonly MobileCommand _applyCommand;
-        private decimal? _amount;
-        private string _comment;
-        private string _error;
-        private bool _isSending;
+        /// <summary>The forms of the accounts shown so far; a form goes when its account does.</summary>
+        private readonly ConditionalWeakTable<ICIdTraderAccount, AccountForm> _forms =
+            new ConditionalWeakTable<ICIdTraderAccount, AccountForm>();
+        /// <summary>The form on the screen: that of <see cref="_account"/>, or a loose one while there is no account.</summary>
+        private AccountForm _form = new AccountForm();
         private readonly ValueViewModel<int> _assetDigitsViewModel;
         private ICIdTraderAccount _account;
 
         protected DemoTransactionViewModelBase(ICurrentTraderAccountProvider accountProvider)
         {
             AccountProvider = accountProvider;
-            _applyCommand = new MobileCommand(Apply, () => !_isSending && TraderAccount != null && Amount > 0 && Amount <= MaxAmount);
+            _applyCommand = new MobileCommand(Apply, () => !_form.IsSending && _account != null && Amount > 0 && Amount <= MaxAmount);
             _assetDigitsViewModel = new ValueViewModel<int>(AssetDigits);
             accountProvider.CurrentTraderAccountChanged += () =>
             {
+                // Before the form is swapped: an input that rewrites its amount for the new digits still shows the old form.
                 _assetDigitsViewModel.Value = AssetDigits;
-                FollowBalance();
+                FollowAccount();
                 ValidateAmount();
                 RaisePropertyChanged(string.Empty);
                 _applyCommand.RaiseCanExecuteChanged();
             };
-            FollowBalance();
-        }
-
-        /// <summary>The form follows the shown account's balance (a deposit or withdrawal comes back as its update).</summary>
-        private void FollowBalance()
-        {
+            FollowAccount();
+        }
+
+        /// <summary>
+        /// Shows the current account's own form, which follows that account's balance (a deposit or withdrawal comes back
+        /// as its update).
+        /// </summary>
+        private void FollowAccount()
+        {
+            var account = TraderAccount;
             if (_account != null)
                 _account.Updated -= OnBalanceChanged;
-            _account = TraderAccount;
+            if (!ReferenceEquals(account, _account))
+                _form = FormOf(account);
+            _account = account;
             if (_account != null)
                 _account.Updated += OnBalanceChanged;
+        }
+
+        /// <summary>
+        /// The form to show for the account that comes after <see cref="_account"/>. What was typed while there was no
+        /// account passes to the next one, if that one has no form yet.
+        /// </summary>
+        private AccountForm FormOf(ICIdTraderAccount account)
+        {
+            if (account == null)
+                return new AccountForm();
+            if (!_forms.TryGetValue(account, out var form))
+            {
+                form = _account == null ? _form : new AccountForm();
+                _forms.Add(account, form);
+            }
+            return form;
         }
 
         /// <summary>
@@ -129,10 +155,10 @@
 
         public decimal? Amount
         {
-            get => _amount;
+            get => _form.Amount;
             set
             {
-                if (SetProperty(ref _amount, value))
+                if (SetProperty(ref _form.Amount, value))
                 {
                     ValidateAmount();
                     _applyCommand.RaiseCanExecuteChanged();
@@ -145,15 +171,12 @@
 
         public string Comment
         {
-            get => _comment;
-            set => SetProperty(ref _comment, value);
-        }
-
-        public string Error
-        {
-            get => _error;
-            private set => SetProperty(ref _error, value);
-        }
+            get => _form.Comment;
+            set => SetProperty(ref _form.Comment, value);
+        }
+
+        /// <summary>Why the shown account's last transaction was refused.</summary>
+        public string Error => _form.Error;
 
         public IMobileCommand ApplyCommand => _applyCommand;
 
@@ -161,25 +184,54 @@
 
         protected abstract Task<CIdAuthenticationResult> Send(ICIdTraderAccount account, decimal amount, string comment);
 
+        /// <summary>
+        /// Sends the shown form. Another account may be shown before the answer comes, so the answer goes to the form
+        /// that was sent, not to the one on the screen.
+        /// </summary>
         private async void Apply()
         {
-            _isSending = true;
+            var account = _account;
+            var form = _form;
+            form.IsSending = true;
             _applyCommand.RaiseCanExecuteChanged();
             try
             {
-                var result = await Send(TraderAccount, Amount.Value, Comment);
-                Error = result.Succeed ? null : result.Error?.Description;
-                if (result.Succeed)
-                {
-                    Amount = null;
-                    Comment = null;
-                }
+                Finish(form, await Send(account, form.Amount.Value, form.Comment));
             }
             finally
             {
-                _isSending = false;
+                form.IsSending = false;
                 _applyCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>Writes the answer to the form that was sent, and redraws it if it is still on the screen.</summary>
+        private void Finish(AccountForm form, CIdAuthenticationResult result)
+        {
+            form.Error = result.Succeed ? null : result.Error?.Description;
+            if (result.Succeed)
+            {
+                form.Amount = null;
+                form.Comment = null;
+            }
+
+            if (form != _form)
+                return;
+            RaisePropertyChanged(nameof(Error));
+            if (!result.Succeed)
+                return;
+            ValidateAmount();
+            RaisePropertyChanged(nameof(Amount));
+            RaisePropertyChanged(nameof(Comment));
+        }
+
+        /// <summary>One account's entries and the state of its transaction (fields, since SetProperty takes them by ref).</summary>
+        private sealed class AccountForm
+        {
+            public decimal? Amount;
+            public string Comment;
+            public string Error;
+            public bool IsSending;
+        }
     }
 }
